Reading or writing a text file under lock always waits the same fixed time when the file cannot be opened: about ten seconds of sleeps before the error reaches the caller. A caller that must respond quickly cannot ask for less, and one facing a slow writer cannot ask for more. Let each read and write, blocking and async alike, accept the longest total wait for that call. Zero means a single attempt, and a negative wait is rejected with ArgumentOutOfRangeException. Calls that state no wait must keep today's attempts, pauses and errors.

All four public methods open their file through GetFileStream, and that helper alone decides how long a caller waits. It counts failed opens in tryCount, compares the count with the constant MaxTryCount, and sleeps for RetryWait between attempts. Both values are private and fixed in the class, and none of the public signatures carries anything about waiting. A caller therefore has no say in it.

With MaxTryCount at 100 and RetryWait at 100 milliseconds, the arithmetic is simple. The check is tryCount > MaxTryCount after the increment, so failures 1 to 100 each lead to a sleep and failure 101 rethrows. That is 101 attempts and 100 sleeps, or ten seconds of waiting plus whatever the opens themselves take. The cost applies to more than files held elsewhere. The filter accepts any IOException, and FileNotFoundException derives from it, so reading a path that does not exist also sleeps for the full ten seconds before it fails.

One tempting answer is to stop retrying missing files. I leave that alone, because a reader may be relying on the loop to wait for a file that another process is about to create, and taking that away would change results for calls that work today. Letting the caller choose the wait handles the same annoyance without deciding for everyone. Somebody who wants a missing file to fail at once passes zero.

I express the choice as a duration and not as a number of tries. A try count only means something to a person who also knows the 100 millisecond pause, which is private. A TimeSpan says what the caller cares about, and the pause can change later without altering what callers asked for. An optional nullable parameter named maxWait, last in each signature, keeps ordinary existing calls compiling, and null selects the present ten seconds.

Inside the helper I replace the counter with a remaining budget. It starts at maxWait, or at DefaultMaxWait of ten seconds when nothing was given. Each retry sleeps for RetryWait or for what is left, whichever is shorter, and subtracts that amount. Once nothing is left, the next failure rethrows. For the default the budget divides exactly into 100 sleeps of 100 milliseconds, and TimeSpan subtraction works on whole ticks, so no rounding can add or lose a step. The result is again 101 attempts, with the last error rethrown by the same bare throw.

Take a wait of 250 milliseconds on a file that never becomes available. Today there is no way to ask for that, and the call sleeps for ten seconds. Under the new loop it sleeps 100, 100 and then 50 milliseconds, makes a fourth attempt and rethrows. Converting the duration into a whole number of retries would have given either 200 or 300 milliseconds, one short of the request and the other beyond it. With zero, the first failure finds no budget and rethrows immediately, after one attempt and no sleep.

I considered measuring real elapsed time with a stopwatch instead of adding up the sleeps. That would bound the call more tightly when an open is itself slow, but it would also change the default case, because slow opens would then eat into the ten seconds and fewer than 101 attempts would be made. Counting only the pauses keeps calls without a stated wait as they are. The price is that the limit covers the waits and not the time spent inside each open, and I say so in the comment beside the check.

A negative duration has no sensible meaning here. Without a check it would quietly act like zero, which is particularly misleading for Timeout.InfiniteTimeSpan, since that value is minus one millisecond and a caller would expect the opposite. I reject negatives with ArgumentOutOfRangeException before the first open. The comparison is false for null, so omitted waits pass through. Someone who really wants to wait without a practical limit can pass TimeSpan.MaxValue, and because each individual sleep is capped at RetryWait, Thread.Sleep never receives an oversized value.

The async pair uses the same blocking helper, and the comment on ReadFileWithLockAsync already warns that the calling thread may sleep before the first await. I do not turn that into an asynchronous wait here, since it is a separate matter of how the wait happens and not how long it lasts. The new parameter does help, because it lets a caller cap how long the thread is held. I extend the warning to mention the limit and give the async write the same notice. In both async methods the argument error arrives through the returned task, like any open failure does.

On compatibility, optional parameters are filled in by the compiler, so assemblies built against the old signatures need rebuilding. A method group converted to a delegate with the old shape would also stop compiling. That is probably not how these helpers are used, but it should be checked across the solution. Separate overloads would avoid both issues at the cost of four more public methods that only forward.

Tests should use a fake file system whose stream factory fails and counts its calls. Zero should give one call, 250 milliseconds four, and 50 milliseconds two, each ending in the factory's own exception. A negative wait should throw without any call to the factory. An exception outside the retried kinds should still surface after one call even with a generous wait. One slower test with no wait stated should pin the 101 attempts.

@@ -15,13 +15,19 @@
     {
         private static readonly Encoding Encoding = Encoding.UTF8;
         private static readonly TimeSpan RetryWait = TimeSpan.FromMilliseconds(100);
-        private const int MaxTryCount = 100;
+        // Used when the caller states no limit: 100 waits of RetryWait, so up to 101 attempts.
+        private static readonly TimeSpan DefaultMaxWait = TimeSpan.FromSeconds(10);
 
-        public static string ReadFileWithLock(this IFileSystem fileSystem, string path)
+        /// <summary>
+        /// Reads the whole file. A failed open is retried until the waits add up to
+        /// <paramref name="maxWait"/>, or to ten seconds when it is left out. Zero means one attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxWait"/> is negative.</exception>
+        public static string ReadFileWithLock(this IFileSystem fileSystem, string path, TimeSpan? maxWait = null)
         {
             // FileShare.Read lets other readers open the file at the same time, but makes writers'
             // opens fail, and the retry loop then waits on them.
-            using (Stream file = GetFileStream(fileSystem, path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (Stream file = GetFileStream(fileSystem, path, FileMode.Open, FileAccess.Read, FileShare.Read, maxWait))
             using (var reader = new StreamReader(file, Encoding))
             {
                 var result = reader.ReadToEnd();
@@ -31,9 +37,14 @@
             }
         }
 
-        public static void WriteWithExclusiveLock(this IFileSystem fileSystem, string path, string content)
+        /// <summary>
+        /// Replaces the content of the file. A failed open is retried until the waits add up to
+        /// <paramref name="maxWait"/>, or to ten seconds when it is left out. Zero means one attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxWait"/> is negative.</exception>
+        public static void WriteWithExclusiveLock(this IFileSystem fileSystem, string path, string content, TimeSpan? maxWait = null)
         {
-            using (Stream file = GetFileStream(fileSystem, path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            using (Stream file = GetFileStream(fileSystem, path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, maxWait))
             using (var writer = new StreamWriter(file, Encoding))
             {
                 file.Seek(0, SeekOrigin.Begin);
@@ -48,11 +59,13 @@
 
         /// <summary>
         /// The open still goes through the blocking retry loop, so this method can put the calling
-        /// thread to sleep before its first await.
+        /// thread to sleep before its first await. Those sleeps add up to at most
+        /// <paramref name="maxWait"/>, or to ten seconds when it is left out. Zero means one attempt.
         /// </summary>
-        public static async Task<string> ReadFileWithLockAsync(this IFileSystem fileSystem, string path)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxWait"/> is negative.</exception>
+        public static async Task<string> ReadFileWithLockAsync(this IFileSystem fileSystem, string path, TimeSpan? maxWait = null)
         {
-            using (var fileStream = GetFileStream(fileSystem, path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var fileStream = GetFileStream(fileSystem, path, FileMode.Open, FileAccess.Read, FileShare.Read, maxWait))
             using (var streamReader = new StreamReader(fileStream, Encoding))
             {
                 string result = await streamReader.ReadToEndAsync();
@@ -62,9 +75,15 @@
             }
         }
 
-        public static async Task WriteWithExclusiveLockAsync(this IFileSystem fileSystem, string path, string content)
+        /// <summary>
+        /// Like the async read, this can put the calling thread to sleep before its first await.
+        /// Those sleeps add up to at most <paramref name="maxWait"/>, or to ten seconds when it is
+        /// left out. Zero means one attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxWait"/> is negative.</exception>
+        public static async Task WriteWithExclusiveLockAsync(this IFileSystem fileSystem, string path, string content, TimeSpan? maxWait = null)
         {
-            using (var fileStream = GetFileStream(fileSystem, path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            using (var fileStream = GetFileStream(fileSystem, path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, maxWait))
             using (var streamWriter = new StreamWriter(fileStream, Encoding))
             {
                 fileStream.Seek(0, SeekOrigin.Begin);
@@ -75,9 +94,14 @@
             }
         }
 
-        private static Stream GetFileStream(IFileSystem fileSystem, string path, FileMode mode, FileAccess access, FileShare share)
+        private static Stream GetFileStream(IFileSystem fileSystem, string path, FileMode mode, FileAccess access, FileShare share, TimeSpan? maxWait)
         {
-            int tryCount = 0;
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The maximum wait must not be negative.");
+            }
+
+            TimeSpan remainingWait = maxWait ?? DefaultMaxWait;
             while (true)
             {
                 try
@@ -86,16 +110,18 @@
                 }
                 catch (Exception exception)
                 {
-                    tryCount++;
-                    // Only security, access and IO errors are retried; with MaxTryCount 100 the
-                    // call makes up to 101 attempts, with about 10 seconds of sleeps in total,
-                    // before it rethrows the last error.
-                    if (tryCount > MaxTryCount || !(exception is System.Security.SecurityException or UnauthorizedAccessException or IOException))
+                    // Only security, access and IO errors are retried. Just the sleeps count
+                    // against the limit, not the time spent in the opens; once it is used up, the
+                    // last error is rethrown.
+                    if (remainingWait <= TimeSpan.Zero || !(exception is System.Security.SecurityException or UnauthorizedAccessException or IOException))
                     {
                         throw;
                     }
 
-                    System.Threading.Thread.Sleep(RetryWait);
+                    // The last sleep is cut short when less than a full RetryWait is left.
+                    TimeSpan wait = remainingWait < RetryWait ? remainingWait : RetryWait;
+                    System.Threading.Thread.Sleep(wait);
+                    remainingWait -= wait;
                 }
             }
         }
